The carousel's four cards are hard-coded by name in many places: the start layout, the tap test on press, the tap test on release, the per-frame scrub, the nearest-card snap and the snap-to-mode. Adding, removing or reordering a card means editing all of them by hand. It is easy to miss one, and then one card would drift out of step with the others. The card set should be defined once. The layout spacing should follow the number of cards. Behaviour for today's four cards must stay exactly as it is.

Right now the carousel has no single idea of "the cards". Every piece of logic spells out CIRKONI, JEWELS, LAKOVI and STICKERS separately. setStartPosition repeats the same three statements four times and only changes the name and a hard-coded normalized time. The first card uses 0 / frameCount and the others use 0.25f, 0.50f and 0.75f. The press handler and the release handler each test the name against four string literals joined with ||. The scrub block in Update starts four PlayFrame coroutines. Snap compares four distances in a chain of ifs and then starts four Play coroutines. SnapToMode starts the same four Play coroutines again.

That gives eight places where the card set is encoded. If one is missed when a card changes, the code still compiles. The results would be bad in different ways. A card left out of the scrub block would stop moving while the others scroll. A card left out of Snap could never be the snap target. A card left out of the tap tests could not be selected. The spacing is also a literal quarter of the clip, so it only works for four cards. That is the real weakness I want to fix: the set of cards and their order should be stated once, and everything else should be derived from it.

I'll add a private static readonly string array, cardNames, holding the four names in their current order. I'll also add three small helpers. CardAnimation(name) wraps the transform.FindChild(name).GetComponent<Animation>() chain that is currently written out at every use. IsCard(name) replaces the || chains using System.Array.IndexOf. I write the System prefix in full so no new using is needed. MoveAllCards(frames) starts one Play coroutine per card, in array order, with the same karticaScrol and frameCount arguments used today.

I'm deliberately not making the array a public serialized field, even though the class already exposes countKartice and speed that way. The order is not cosmetic. It decides the layout positions and, as explained below, the tie-break in Snap. SnapToMode also needs every entry to match a child name exactly. If a scene held a different value in the inspector, it could quietly break those rules without anyone touching the code. A static readonly array keeps the definition in code, where the order can be reviewed.

setStartPosition becomes a loop. Each card gets normalized time i / cardNames.Length, speed 0 and Play. For four cards that gives 0, 0.25, 0.5 and 0.75, the same values as today, including the first card's 0 / 200 = 0. The public method name stays the same, because it is probably called from elsewhere, for example to reset the carousel. I'll fix its summary comment so it says the cards are spaced evenly in cardNames order, and that four cards therefore sit a quarter of the clip apart. The quarter wording then stays accurate.

The press branch today is a nested if/else. It sets isScrollMode to false only when clickedOn is non-null and its name is one of the four cards, and to true in every other case. That collapses to one assignment: isScrollMode = clickedOn == null || !IsCard(clickedOn.name). The short-circuit keeps the null case from reading .name, just as the outer if does now. The comment above the branch still describes the behaviour exactly. The release handler's inner test becomes IsCard(upOn.name). It still sits inside the upOn.name != mode check, so that ordering does not change.

In the scrub block, the four PlayFrame calls become a loop over cardNames. All cards still get the same force in the same order within a frame. The comment "All four cards get the same force" becomes "Every card gets the same force". The point of the comment is shared spacing, not the count. I'm keeping PlayFrame as a direct call in the loop rather than putting it into MoveAllCards. It takes force rather than a frame count, and PlayFrame and Play are probably different extension methods with different meanings. Merging them would hide that difference.

Snap needs the most care, because its tie-breaking has to stay the same. The current chain starts from CIRKONI's distance. It replaces the current best only when the current best's absolute value is strictly greater than the next card's. On an exact tie, the earlier card wins. The loop does the same thing. It seeds snapDistance from cardNames[0], walks indices 1 and up, computes each card's signed distance once into cardDistance, and replaces the best only under the same strict > comparison. The negation and the Floor stay where they are, along with their comment. The four Play calls become a single MoveAllCards(Mathf.Floor(snapDistance * frameCount)). The floored value is computed once instead of four times, but the value passed to each card is the same. I'll mention the earlier-card preference in the array's summary, so anyone reordering cards knows it exists.

SnapToMode keeps its lookup of the chosen card by the mode string. It now goes through CardAnimation(mode), and it ends with the same MoveAllCards call. Its requirement that mode must equal a child name is unchanged, and the comment on the static mode field still holds.

Here is an example with the starting layout. The cards sit at 0, 0.25, 0.5 and 0.75, and the target offset is 80 / 200 = 0.4. The signed distances are -0.4, -0.15, 0.1 and 0.35. Under the present chain, JEWELS (-0.15) beats CIRKONI (-0.4), then LAKOVI (0.1) beats JEWELS, and STICKERS (0.35) does not beat LAKOVI. So snapDistance is 0.1, negated to -0.1. Times 200 and floored, that is -20 frames, applied to all four cards. The loop visits the same cards in the same order with the same comparison. It also ends on LAKOVI, and MoveAllCards passes -20 to each of the four cards.

Second example, for the new flexibility. If a fifth name were added to the array and a matching child existed, setStartPosition would give 0, 0.2, 0.4, 0.6 and 0.8. No other code would need touching. The scrub loop, both snaps and both tap tests would include the new card automatically. The third card would sit exactly on the 0.4 target at start. Today the same addition would mean editing eight places and picking new hand-written fractions.

Edge cases are few. An empty array would make Snap index out of range, but the array is a compile-time constant with four entries, so that cannot happen. A name in the array with no matching child fails in FindChild exactly as a mistyped literal fails today. The number of FindChild lookups per frame in the scrub block stays the same. I'm not adding caching here, because that is a separate concern. The class summary still names the four cards, and that stays true.

A test should pin down three things. First, after setStartPosition the four cards report normalized times 0, 0.25, 0.5 and 0.75. Second, a Snap from that layout moves every card by -20 frames. Third, an exact tie between two cards still resolves to the one earlier in the array. A tap-versus-scroll check should also confirm two cases. A press on something other than a card still starts in scroll mode. A press and release on the same non-current card still switches mode.

@@ -49,6 +49,34 @@
     string karticaScrol = "Rolovanje alatki";
     string lastCategory = "null";
 
+    /// <summary>
+    /// The carousel cards in order. Each must be a child with the same name and carry the
+    /// karticaScrol clip. setStartPosition spaces them evenly over the clip in this order, and
+    /// Snap prefers the earlier card when two are equally close to the target.
+    /// </summary>
+    private static readonly string[] cardNames = { "CIRKONI", "JEWELS", "LAKOVI", "STICKERS" };
+
+    private Animation CardAnimation(string cardName)
+    {
+        return transform.FindChild(cardName).GetComponent<Animation>();
+    }
+
+    private bool IsCard(string objectName)
+    {
+        return System.Array.IndexOf(cardNames, objectName) >= 0;
+    }
+
+    /// <summary>
+    /// Moves every card by the same number of frames so their spacing is kept.
+    /// </summary>
+    private void MoveAllCards(float frames)
+    {
+        for (int i = 0; i < cardNames.Length; i++)
+        {
+            StartCoroutine(CardAnimation(cardNames[i]).Play(karticaScrol, frames, frameCount));
+        }
+    }
+
     private IEnumerator OpenCategory(string category)
     {
         yield break;
@@ -94,27 +122,19 @@
 	}
 
     /// <summary>
-    /// Places the cards a quarter of the clip apart (0, 0.25, 0.5, 0.75). Speed 0 makes Play hold
-    /// each pose instead of advancing it.
+    /// Places the cards evenly over the clip in cardNames order, so four cards sit a quarter of
+    /// the clip apart (0, 0.25, 0.5, 0.75). Speed 0 makes Play hold each pose instead of
+    /// advancing it.
     /// </summary>
     public void setStartPosition()
     {
-        transform.FindChild("CIRKONI").GetComponent<Animation>()[karticaScrol].normalizedTime = 0 / frameCount;
-        transform.FindChild("CIRKONI").GetComponent<Animation>()[karticaScrol].speed = 0.0f;
-        transform.FindChild("CIRKONI").GetComponent<Animation>().Play(karticaScrol);
-        //------------------------------------
-        transform.FindChild("JEWELS").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.25f;
-        transform.FindChild("JEWELS").GetComponent<Animation>()[karticaScrol].speed = 0.0f;
-        transform.FindChild("JEWELS").GetComponent<Animation>().Play(karticaScrol);
-        //-----------------------------
-        transform.FindChild("LAKOVI").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.50f;
-        transform.FindChild("LAKOVI").GetComponent<Animation>()[karticaScrol].speed = 0.0f;
-        transform.FindChild("LAKOVI").GetComponent<Animation>().Play(karticaScrol);
-        //-----------------------------
-        transform.FindChild("STICKERS").GetComponent<Animation>()[karticaScrol].normalizedTime = 0.75f;
-        transform.FindChild("STICKERS").GetComponent<Animation>()[karticaScrol].speed = 0.0f;
-        transform.FindChild("STICKERS").GetComponent<Animation>().Play(karticaScrol);
-        //-----------------------------
+        for (int i = 0; i < cardNames.Length; i++)
+        {
+            Animation cardAnimation = CardAnimation(cardNames[i]);
+            cardAnimation[karticaScrol].normalizedTime = (float)i / cardNames.Length;
+            cardAnimation[karticaScrol].speed = 0.0f;
+            cardAnimation.Play(karticaScrol);
+        }
     }
 
     // Update is called once per frame
@@ -125,21 +145,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             clickedOn = RaycastFunction(Input.mousePosition);
-            if (clickedOn != null)
-            {
-                if(clickedOn.name == "CIRKONI" || clickedOn.name == "JEWELS" || clickedOn.name == "LAKOVI" || clickedOn.name == "STICKERS")
-                {
-                    isScrollMode = false;
-                }
-                else
-                {
-                    isScrollMode = true;
-                }
-            }
-            else
-            {
-                isScrollMode = true;
-            }
+            isScrollMode = clickedOn == null || !IsCard(clickedOn.name);
 
             // Resetting both values makes the first drag frame add zero force.
             StartY = EndY = Input.mousePosition.y;
@@ -154,7 +160,7 @@
             {
                 if(upOn.name != mode)
                 {
-                    if (upOn.name == "CIRKONI" || upOn.name == "JEWELS" || upOn.name == "LAKOVI" || upOn.name == "STICKERS")
+                    if (IsCard(upOn.name))
                     {
                         Parser.ShowAd++;
 
@@ -230,11 +236,11 @@
                 Snap();
                 return;
             }
-            // All four cards get the same force so their quarter-clip spacing is kept.
-            StartCoroutine(transform.FindChild("CIRKONI").GetComponent<Animation>().PlayFrame(karticaScrol, force, frameCount));
-            StartCoroutine(transform.FindChild("JEWELS").GetComponent<Animation>().PlayFrame(karticaScrol, force, frameCount));
-            StartCoroutine(transform.FindChild("LAKOVI").GetComponent<Animation>().PlayFrame(karticaScrol, force, frameCount));
-            StartCoroutine(transform.FindChild("STICKERS").GetComponent<Animation>().PlayFrame(karticaScrol, force, frameCount));
+            // Every card gets the same force so their even spacing is kept.
+            for (int i = 0; i < cardNames.Length; i++)
+            {
+                StartCoroutine(CardAnimation(cardNames[i]).PlayFrame(karticaScrol, force, frameCount));
+            }
             // A held finger damps quickly (0.92, about 8 frames to half) so the carousel tracks
             // the drag. Released, it coasts (0.98, about 34 frames to half).
             if (Input.GetMouseButton(0))
@@ -258,37 +264,28 @@
         // and moves every card by that card's distance.
         float offset = 80f / frameCount;
         force = 0;
-        float snapDistance = transform.FindChild("CIRKONI").GetComponent<Animation>()[karticaScrol].normalizedTime - offset;
-        if (Mathf.Abs(snapDistance) > Mathf.Abs(transform.FindChild("JEWELS").GetComponent<Animation>()[karticaScrol].normalizedTime - offset))
-        {
-            snapDistance = transform.FindChild("JEWELS").GetComponent<Animation>()[karticaScrol].normalizedTime - offset;
-        }
-        if (Mathf.Abs(snapDistance) > Mathf.Abs(transform.FindChild("LAKOVI").GetComponent<Animation>()[karticaScrol].normalizedTime - offset))
-        {
-            snapDistance = transform.FindChild("LAKOVI").GetComponent<Animation>()[karticaScrol].normalizedTime - offset;
-        }
-        if (Mathf.Abs(snapDistance) > Mathf.Abs(transform.FindChild("STICKERS").GetComponent<Animation>()[karticaScrol].normalizedTime - offset))
-        {
-            snapDistance = transform.FindChild("STICKERS").GetComponent<Animation>()[karticaScrol].normalizedTime - offset;
+        // Strict comparison keeps the earlier card in cardNames on an exact tie.
+        float snapDistance = CardAnimation(cardNames[0])[karticaScrol].normalizedTime - offset;
+        for (int i = 1; i < cardNames.Length; i++)
+        {
+            float cardDistance = CardAnimation(cardNames[i])[karticaScrol].normalizedTime - offset;
+            if (Mathf.Abs(snapDistance) > Mathf.Abs(cardDistance))
+            {
+                snapDistance = cardDistance;
+            }
         }
         // Negated so the closest card moves onto the target. Floor rounds toward negative
         // infinity, so a move of -14.6 frames becomes -15.
         snapDistance *= -1;
-        StartCoroutine(transform.FindChild("CIRKONI").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("JEWELS").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("LAKOVI").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("STICKERS").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
+        MoveAllCards(Mathf.Floor(snapDistance * frameCount));
     }
     void SnapToMode(string mode)
     {
         float offset = 80f / frameCount;
         force = 0;
-        float snapDistance = transform.FindChild(mode).GetComponent<Animation>()[karticaScrol].normalizedTime - offset;
+        float snapDistance = CardAnimation(mode)[karticaScrol].normalizedTime - offset;
         snapDistance *= -1;
-        StartCoroutine(transform.FindChild("CIRKONI").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("JEWELS").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("LAKOVI").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
-        StartCoroutine(transform.FindChild("STICKERS").GetComponent<Animation>().Play(karticaScrol, Mathf.Floor(snapDistance * frameCount), frameCount));
+        MoveAllCards(Mathf.Floor(snapDistance * frameCount));
     }
 
     GameObject RaycastFunction(Vector3 vector)
